The worker info mapping spells out the same four column mappings separately for each of its three channels, so the naming pattern, column types and nullability are repeated across twelve nearly identical lines. A slip in one channel is easy to make and hard to spot. State the shared shape of a channel's columns once, so the channels cannot drift apart. Every property must keep its present column name, column type and optional setting.

The constructor maps twelve properties one by one, and they fall into three groups that differ only in the channel word. Each group has an int column for the process id, two datetime columns for start and end, and an int column for the option, all marked IsOptional. The column names follow the same rule every time: an n or d prefix, the channel word, then PID, Start, Ende or Option. That rule is written nowhere, so a reader has to compare long lines to confirm that the groups really match.

I want the rule in one private method, MapChannel, which takes the channel word and the four property expressions. The constructor then reads as three calls, one per channel, in the present order. The comment about IsOptional belongs with the calls it explains, so it moves into the method, reworded slightly for a single channel.

A smaller helper that maps one optional int or one optional datetime would shorten the lines, but it would leave twelve calls and twelve hand-typed column names, which is where the repetition hurts. Going the other way and building the property expressions from strings through reflection would lose compile-time checking of the property names. Passing the lambdas keeps that check and still gives Property a plain member access. The price is that a text search for a full column name such as nShopPID no longer finds this mapping, so a comment above the method spells out the pattern.

The parameters need exact types, because Property picks its overload from the expression type. I use int? for pid and option and DateTime? for start and ende. The entity's members are probably declared that way already, since they are mapped as optional int and datetime columns; that should be checked by compiling against WorkerInfo. The signature needs System for Func and DateTime and System.Linq.Expressions for Expression, so both namespaces have to be imported.

Taking the shop channel as an example, ShopPid maps today to the literal nShopPID with type int. With channel set to "Shop", "n" + channel + "PID" also gives nShopPID, with the same type and IsOptional. For AmazonEnde, the literal today is dAmazonEnde with type datetime, and "d" + channel + "Ende" with "Amazon" gives the same string. The casing of the channel word matters here: it must be "Ebay", not "eBay", to yield nEbayPID and dEbayStart as now. The row version mapping follows no channel pattern and stays as it is.

One risk remains that the compiler cannot catch: start and ende share a type, as do pid and option, so swapping two arguments would compile and silently cross two columns. Keeping the argument order the same as the column order in all three calls makes such a swap easy to see. A test should build the model from this configuration and assert, for all twelve properties, the column name, the store type and that the column is nullable. That pins both the composed names and the argument order.

@@ -4,7 +4,9 @@
  * nullable columns for each of three channels: eBay, Amazon and shop. Each group has a process id,
  * a start time, an end time and an option value.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -26,24 +28,30 @@
             ToTable(schema + ".tWorkerInfo");
             HasKey(x => x.Rowversion);
 
-            // IsOptional makes these columns nullable, so any of the channel columns may be
-            // missing for a row.
-            Property(x => x.EbayPid).HasColumnName("nEbayPID").HasColumnType("int").IsOptional();
-            Property(x => x.EbayStart).HasColumnName("dEbayStart").HasColumnType("datetime").IsOptional();
-            Property(x => x.EbayEnde).HasColumnName("dEbayEnde").HasColumnType("datetime").IsOptional();
-            Property(x => x.EbayOption).HasColumnName("nEbayOption").HasColumnType("int").IsOptional();
-            Property(x => x.AmazonPid).HasColumnName("nAmazonPID").HasColumnType("int").IsOptional();
-            Property(x => x.AmazonStart).HasColumnName("dAmazonStart").HasColumnType("datetime").IsOptional();
-            Property(x => x.AmazonEnde).HasColumnName("dAmazonEnde").HasColumnType("datetime").IsOptional();
-            Property(x => x.AmazonOption).HasColumnName("nAmazonOption").HasColumnType("int").IsOptional();
-            Property(x => x.ShopPid).HasColumnName("nShopPID").HasColumnType("int").IsOptional();
-            Property(x => x.ShopStart).HasColumnName("dShopStart").HasColumnType("datetime").IsOptional();
-            Property(x => x.ShopEnde).HasColumnName("dShopEnde").HasColumnType("datetime").IsOptional();
-            Property(x => x.ShopOption).HasColumnName("nShopOption").HasColumnType("int").IsOptional();
+            MapChannel("Ebay", x => x.EbayPid, x => x.EbayStart, x => x.EbayEnde, x => x.EbayOption);
+            MapChannel("Amazon", x => x.AmazonPid, x => x.AmazonStart, x => x.AmazonEnde, x => x.AmazonOption);
+            MapChannel("Shop", x => x.ShopPid, x => x.ShopStart, x => x.ShopEnde, x => x.ShopOption);
             // This is an 8-byte SQL timestamp that the database fills in. IsRowVersion makes it a
             // concurrency token, so updates include it in their WHERE clause and fail with a
             // concurrency exception if another writer changed the row first.
             Property(x => x.Rowversion).HasColumnName("bRowversion").HasColumnType("timestamp").IsRequired().IsFixedLength().HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
         }
+
+        // The column names follow one pattern for every channel: n<channel>PID, d<channel>Start,
+        // d<channel>Ende and n<channel>Option.
+        private void MapChannel(
+            string channel,
+            Expression<Func<WorkerInfo, int?>> pid,
+            Expression<Func<WorkerInfo, DateTime?>> start,
+            Expression<Func<WorkerInfo, DateTime?>> ende,
+            Expression<Func<WorkerInfo, int?>> option)
+        {
+            // IsOptional makes these columns nullable, so any of the channel's columns may be
+            // missing for a row.
+            Property(pid).HasColumnName("n" + channel + "PID").HasColumnType("int").IsOptional();
+            Property(start).HasColumnName("d" + channel + "Start").HasColumnType("datetime").IsOptional();
+            Property(ende).HasColumnName("d" + channel + "Ende").HasColumnType("datetime").IsOptional();
+            Property(option).HasColumnName("n" + channel + "Option").HasColumnType("int").IsOptional();
+        }
     }
 }
